Product codes made up of digits from another script, such as full-width digits pasted from a spreadsheet, are accepted as numeric but never match the same code typed with 0 to 9. Padding puts plain zeros in front of the foreign digits, so the result is a mix of two scripts. Padded codes, and the display form built from them, should come out in 0 to 9 only, at every length. Codes that contain anything other than digits should keep their present result.

Pad14 exists so that two spellings of one numeric code compare equal. It decides whether a code is numeric with char.IsDigit, and that method says yes to every decimal digit in Unicode, not only to 0 to 9. Full-width digits and Arabic-Indic digits therefore pass the check. The code then goes straight to padding, where ordinary zeros are put in front of characters that are still in the other script. The check and the padding disagree about what a digit is, and that is the cause of the problem.

Take "１２３" in full-width digits. All three characters pass the check, the slice of the zero string leaves eleven zeros, and the result is "00000000000１２３". Plain "123" gives "00000000000123". Both are fourteen characters long and look almost alike, but they are different strings. Substitute import and product matching look codes up by their padded form, so such a pair is silently missed. With the digits rewritten before padding, both inputs give "00000000000123".

The display form suffers too. IDFromKey removes a leading zero by comparing the first character of the padded code with '0'. A fourteen-digit full-width code such as "０１２３４５６７８９０１２３" is not padded, so it starts with a full-width zero, the comparison fails and all fourteen characters remain. Once Pad14 returns "01234567890123", the same line yields "1234567890123". The short code "１２３" gives ten plain zeros and three full-width digits today, and will give "0000000000123". This matters because the merge planner takes a product's new ID from this method, so a mixed-script ID could probably end up on a merged product.

One alternative is to narrow the numeric check to 0 to 9. That would stop the mixed strings, but a full-width code would then fall into the branch for non-numeric codes and come back unpadded, still failing to match its plain twin. The present check already treats these codes as numbers, so I would rather honour that and finish the job by converting them. Unicode compatibility normalisation is another route, but it handles full-width forms and leaves Arabic-Indic digits alone. CharUnicodeInfo.GetDecimalDigitValue gives the value of any character that char.IsDigit accepts, so the two fit together exactly.

The conversion belongs in Pad14, after the numeric check and before the length test, because IDFromKey takes its padded form from there and needs no logic of its own. It maps one character to one character, so the length never changes and the limit of 13 in the return line keeps its meaning. Codes already written in 0 to 9 can be handed back as they are, which keeps the common case cheap and its results identical. A code with letters leaves through the upper-case branch before any conversion, so "ab１２" still becomes "AB１２".

Long codes need some care in the wording. Codes of fourteen digits or more are not padded, but they must be converted as well, or a fifteen-digit full-width code would still miss its plain counterpart. The comments that say such codes are returned unchanged, or stay as they are, would then be wrong for other scripts. What remains true is that no digit is dropped, and the comments should say that instead.

A test should pin down that "１２３" and "123" pad to the same string, that an Arabic-Indic code does the same, and that a fifteen-digit full-width code comes out as fifteen plain digits. It should also cover the display form of the fourteen-digit example above, and confirm that plain numeric codes and codes with letters give the results they give now. Any padded values or IDs already saved with mixed digits would not be repaired by this; whether such values are kept anywhere still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Spanner2;
@@ -6,7 +7,8 @@
 public static class ProductCodes
 {
     /// <summary>
-    /// Pads a numeric code with leading zeros to fourteen digits.
+    /// Pads a numeric code with leading zeros to fourteen digits. Digits of
+    /// other scripts, such as full-width ones, are rewritten as 0 to 9.
     /// Non-numeric codes are returned trimmed and in upper case.
     /// </summary>
     /// <param name="original">The code as scanned.</param>
@@ -18,15 +20,18 @@
             return string.Empty;
         }
         string o = original.Trim();
-        // A numeric code longer than 13 digits is returned unchanged, so codes over 14 digits are
+        // A numeric code longer than 13 digits keeps its length, so codes over 14 digits are
         // never shortened. For example, "123" becomes "00000000000123".
         if (!o.All(char.IsDigit))
         {
             return o.ToUpperInvariant();
         }
+        // char.IsDigit accepts the decimal digits of every script. They must become 0 to 9 here, or
+        // the padded code would mix scripts and never equal the same code typed in plain digits.
+        string digits = ToAsciiDigits(o);
         // Slicing the 14-zero string at the code's length leaves exactly the zeros needed to reach
         // 14 characters.
-        return o.Length > 13 ? o : "00000000000000"[o.Length..] + o;
+        return digits.Length > 13 ? digits : "00000000000000"[digits.Length..] + digits;
     }
 
     /// <summary>
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// The display form of a code: when grouping by padded codes, a numeric
-    /// code is padded to fourteen digits and a single leading zero is removed.
+    /// code is padded to fourteen digits, written with 0 to 9, and a single
+    /// leading zero is removed.
     /// </summary>
     /// <param name="value">The code as scanned.</param>
     /// <param name="pad14">True when grouping uses the padded form.</param>
@@ -54,7 +60,27 @@
         }
         string p = Pad14(s);
         // A padded 14-digit code that starts with zero loses one zero and becomes 13 digits. For
-        // example, "123" becomes "0000000000123". Codes longer than 14 digits stay as they are.
+        // example, "123" becomes "0000000000123". Codes longer than 14 digits keep every digit.
         return p.Length == 14 && p[0] == '0' ? p[1..] : p;
     }
+
+    /// <summary>
+    /// Rewrites the decimal digits of any script with the digits 0 to 9.
+    /// </summary>
+    /// <param name="code">A code in which every character is a decimal digit.</param>
+    /// <returns>The same number of digits, written with 0 to 9.</returns>
+    private static string ToAsciiDigits(string code)
+    {
+        // No decimal digit of another script sorts before '9', so this finds codes that are plain already.
+        if (code.All(c => c <= '9'))
+        {
+            return code;
+        }
+        char[] ascii = new char[code.Length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            ascii[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(code[i]));
+        }
+        return new string(ascii);
+    }
 }
